The record array behind the list and the rows on screen drift apart when records are added. A record added after the selected row goes to the end of the array, so it jumps away when the list is rebuilt. Adding after a given row treats the row number as an array position, which is wrong in a sorted list or past the last record, and builds the new row with number 0. Adding a record the array already holds stores it twice. Added records should follow their row neighbour in the array, go last if there is none, and be held once.

The class keeps two views of the same data: the array aItems and the rows in the ListView. The header says that RefreshListView rebuilds every row from aItems, so whatever the add methods write there decides what the user sees after the next rebuild, and also what anyone reading the array gets. Four methods write to it when a record is added, and they do so in ways that do not match the rows they cause.

AddAfterSelected is the plainest case. It always appends to aItems, while the comment beside it says that the row is inserted at the last selected item's index and that the two orders can differ until a refresh. With aItems {A,B,C}, row 1 selected and a new record X, the screen shows X next to A, but the array becomes {A,B,C,X}. An unsorted list that is rebuilt then moves X to the bottom. DBRecordListWindow calls AddAfterSelected for copied records, so this is an ordinary path and not an exotic one.

AddAfter has a subtler version of the same fault. Its summary speaks of a position in the listview, yet the same number is used directly as an index into aItems. That only works while both orders agree. Take aItems {C,A,B} shown sorted as A, B, C, and add X after row 1. The present code grows the array, shifts it at index 2 and stores X there, giving {C,X,A,B}. X now follows C in the array, although the row it was meant to follow holds A.

The order of steps inside AddAfter causes a second problem. It calls _UpdateItem first and touches aItems afterwards, and its own comment notes that the AScan in _UpdateItem then finds no position. The row is therefore built with 0 as its row number, whereas AddNoFocus appends first precisely so that the number is the array position. A subclass that uses the number for anything, such as shading or a counter column, would get a wrong value for exactly these rows.

Third, none of the four methods checks whether the array already holds the record. Calling Add with A when aItems is {A,B} produces {A,B,A}. The screen most likely still shows one row for A, since _UpdateItem is described as modifying rows as well as inserting them. The next rebuild would then show A twice. Deleting one array entry for it would also leave the other behind.

The cause is common to all of this: each method does its own array bookkeeping, and none of it goes through the row that the user is looking at. I want one place that appends and one that inserts relative to a row, and I want the add methods to say only which of the two they need. AppendToItems creates the array when it is empty and adds the record only if AScan does not find it. InsertIntoItems takes a row number, reads the record in that row with GetDBRecord, looks up that record in aItems and puts the new one directly after it.

I considered rewriting aItems from the rows after every positioned insert instead. That would also make the orders agree, but it would silently change the array of a sorted list into sort order and would drop any record that has no row at the moment. Translating a single position leaves the relative order of all other records alone, which is a much smaller promise to break. It costs one row read and a scan or two per insert, which seems fine for something a user triggers by hand.

With the new lines the first example gives {A,X,B,C}: row 1 holds A, A is at index 1, and X goes to index 2. The sorted example gives {C,A,X,B}, because A is found at index 2 and X lands at 3. In both cases the record is in the array before _UpdateItem runs, so the number found for it is 2 and 3 respectively, where AddAfter used to hand over 0 and AddAfterSelected the old length plus one.

Row positions at the edges need care. Row 0 in AddAfter puts the record at the front of the array today, and InsertIntoItems keeps that by leaving the array position at 0. A position past the last row is worse at present: with three records and position 5, the array grows to four slots and the code then writes to the sixth, which probably throws after the row has already been handled. Now such a row has no neighbour to follow, so the record goes to the end. The same fallback applies if the row's record is not in aItems at all.

For AddAfterSelected an empty selection must not be confused with row 0. The method today appends in that situation, and I keep it that way by calling AppendToItems when GetSelectedItems returns nothing. When several rows are selected I take the last element of that array, because the present comment names the last selected item as the insert point. Whether _UpdateItem reads exactly the same element still has to be checked, as the two must agree for this to hold.

The lookup of the neighbour happens before the array grows. If it came after, a record that already has a row but is missing from aItems could find itself as its own neighbour, at the final index, and the insert would aim one slot too far. With the lookup first, the scan finds nothing and the record simply goes last. It is an odd state to be in, but avoiding it costs nothing more than the order of statements.

A record that is already held keeps its place, even when a positioned add asks for another one. Moving it would be a new feature, and the row probably stays put in that case too. I use the same AScan match as the rest of the bookkeeping and not an Equals comparison, because two distinct unsaved records might well count as equal there and the second one must not vanish. The visible consequence is that the array no longer grows when the same object is added again.

I deliberately leave the rows below an inserted one alone. They keep the number they were built with until they are updated or the list is rebuilt, just as they do after AddAfter today. Rebuilding them all would mean extra work on every insert, and nothing here shows that it is wanted. The existing comments do need attention, though: the header should say that the two orders can differ, and nTmpAddAfter should be described as carrying a row position, since that distinction is now what the code relies on.

A test should pin the array contents after each add. It should cover an unsorted list with a middle row selected, a sorted list with AddAfter on row 1, no selection, row 0, a position past the end, and a repeated Add of the same object. It should also record the row number given to _BuildListViewItem for a record added through AddAfter and expect its index in aItems. Finally, an unsorted list should show the same sequence before and after RefreshListView, which is the behaviour all of this is for.

@@ -5,7 +5,9 @@
  * add methods and Remove update aItems and then call _UpdateItem with an action symbol, which
  * decides whether a row is inserted, rebuilt or deleted and how selection and focus move.
  * Subclasses fill each row's cells in _BuildListViewItem, and RefreshListView rebuilds every row
- * from aItems. Positions in aItems and in the ListView are 1-based.
+ * from aItems. Positions in aItems and in the ListView are 1-based, but a sorted list shows its
+ * rows in another order than aItems. The positioned adds therefore look up the record of a row to
+ * find the matching place in aItems.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,7 +45,7 @@
 	protected bool lDefaultCheckBoxValue         ;
 	
 	/// <summary>
-	/// Carries the AddAfter position into _UpdateItem, which takes no position argument. It must be
+	/// Carries the AddAfter row position into _UpdateItem, which takes no position argument. It must be
 	/// set before _UpdateItem runs with the ADDAFTER action.
 	/// </summary>
 	protected uint nTmpAddAfter;
@@ -128,31 +130,60 @@
 	public override void AddAfter(DBRecord oItem, uint nItemPosistion) {
 		// Stored first because _UpdateItem reads nTmpAddAfter to position the new row.
 		nTmpAddAfter = nItemPosistion;
+		// The record enters aItems before its row is built, so the AScan in _UpdateItem finds its
+		// array position and passes it on as the row number.
+		this.InsertIntoItems(oItem, nItemPosistion);
+		this._UpdateItem(oItem, new __Symbol("ADDAFTER"));
+	}
+
+	/// <summary>
+	/// Adds a new item to the listview, but doesn't move the focus or selection
+	/// </summary>
+	public override void AddNoFocus(DBRecord oDBRecord) {
+		// The record is appended before _UpdateItem runs, so its row number from AScan is its
+		// array position.
+		this.AppendToItems(oDBRecord);
+		this._UpdateItem(oDBRecord, new __Symbol("ADDNOFOCUS"));
+	}
+
+	/// <summary>
+	/// Appends a record to aItems, unless the array already holds it
+	/// </summary>
+	private void AppendToItems(DBRecord oDBRecord) {
 		if (VulcanRTFuncs.Functions.Empty((__Usual)aItems)){
 			aItems = new __Array(new __Usual[0]);
 		}
-		// The row is built before the record enters aItems. The AScan in _UpdateItem then finds no
-		// position unless the record was already in the array.
-		this._UpdateItem(oItem, new __Symbol("ADDAFTER"));
+		if (VulcanRTFuncs.Functions.AScan(new __Usual[]{(__Usual)aItems, __Usual.op_Implicit(oDBRecord)}) == 0){
+			VulcanRTFuncs.Functions.AAdd(aItems, __Usual.op_Implicit(oDBRecord));
+		}
+	}
+
+	/// <summary>
+	/// Puts a record into aItems directly after the record shown in row nRow, or at the front for row 0
+	/// </summary>
+	private void InsertIntoItems(DBRecord oDBRecord, uint nRow) {
+		uint nArrayPos = 0                    ;
+		ListViewItem oLVI                     ;
+		// A record that is already held keeps its place, and an empty array needs no position.
+		if (VulcanRTFuncs.Functions.Empty((__Usual)aItems) || VulcanRTFuncs.Functions.AScan(new __Usual[]{(__Usual)aItems, __Usual.op_Implicit(oDBRecord)}) != 0){
+			this.AppendToItems(oDBRecord);
+			return;
+		}
+		if (nRow != 0){
+			if (nRow <= (uint)((ListView)(oListView)).ItemCount){
+				oLVI = (ListViewItem) __Usual.ToObject(((ListView)(oListView)).GetItemAttributes(new __Usual[]{(__Usual)nRow}));
+				nArrayPos = VulcanRTFuncs.Functions.AScan(new __Usual[]{(__Usual)aItems, __Usual.op_Implicit(this.GetDBRecord(oLVI))});
+			}
+			// Without a matching record in aItems there is no neighbour, so the record goes last.
+			if (nArrayPos == 0){
+				nArrayPos = VulcanRTFuncs.Functions.ALen(aItems);
+			}
+		}
 		// AAdd grows the array by one slot, and AIns shifts the tail right, dropping that trailing
-		// NIL. For {A,B,C} and position 2 this gives {A,B,C,NIL}, then {A,B,NIL,C}, and the record
-		// X then lands at index 2: {A,B,X,C}.
+		// NIL. For {A,B,C} and array position 2 this gives {A,B,NIL,C}, then {A,B,X,C}.
 		VulcanRTFuncs.Functions.AAdd(aItems, __Usual._NIL);
-		VulcanRTFuncs.Functions.AIns(aItems, nItemPosistion + 1);
-		aItems.__SetElement(__Usual.op_Implicit(oItem), (int)(nItemPosistion + 1) - 1);
-	}
-
-	/// <summary>
-	/// Adds a new item to the listview, but doesn't move the focus or selection
-	/// </summary>
-	public override void AddNoFocus(DBRecord oDBRecord) {
-		if (VulcanRTFuncs.Functions.Empty((__Usual)aItems)){
-			aItems = new __Array(new __Usual[0]);
-		}
-		// The record is appended before _UpdateItem runs, so its row number from AScan is its new
-		// array position.
-		VulcanRTFuncs.Functions.AAdd(aItems, __Usual.op_Implicit(oDBRecord));
-		this._UpdateItem(oDBRecord, new __Symbol("ADDNOFOCUS"));
+		VulcanRTFuncs.Functions.AIns(aItems, nArrayPos + 1);
+		aItems.__SetElement(__Usual.op_Implicit(oDBRecord), (int)(nArrayPos + 1) - 1);
 	}
 
 	/// <summary>
@@ -304,10 +335,7 @@
 	public override void Add(DBRecord oDBRecord) {
 		// Appended to aItems before _UpdateItem so the row is built with its array position. The
 		// ADD action then sorts the list and focuses the new row.
-		if (VulcanRTFuncs.Functions.Empty((__Usual)aItems)){
-			aItems = new __Array(new __Usual[0]);
-		}
-		VulcanRTFuncs.Functions.AAdd(aItems, __Usual.op_Implicit(oDBRecord));
+		this.AppendToItems(oDBRecord);
 		this._UpdateItem(oDBRecord, new __Symbol("ADD"));
 	}
 
@@ -321,13 +349,20 @@
 	}
 
 	public override void AddAfterSelected(DBRecord oDBRecord) {
-		if (VulcanRTFuncs.Functions.Empty((__Usual)aItems)){
-			aItems = new __Array(new __Usual[0]);
-		}
-		VulcanRTFuncs.Functions.AAdd(aItems, __Usual.op_Implicit(oDBRecord));
-		// The record is appended at the end of aItems, but its row is inserted at the last
-		// selected item's index. Array order and row order can therefore differ until
-		// RefreshListView runs.
+		ListViewItem oLVI                     ;
+		__Array aSelItems                     ;
+		uint nCount                           ;
+		aSelItems = this.GetSelectedItems();
+		nCount = VulcanRTFuncs.Functions.ALen(aSelItems);
+		// Without a selection the row is appended, and so is the record. Otherwise the record
+		// follows the last selected item in aItems, as its row does in the ListView.
+		if (nCount == 0){
+			this.AppendToItems(oDBRecord);
+		}
+		else{
+			oLVI = (ListViewItem) __Usual.ToObject(aSelItems.__GetElement((int)nCount - 1));
+			this.InsertIntoItems(oDBRecord, (uint) oLVI.ItemIndex);
+		}
 		this._UpdateItem(oDBRecord, new __Symbol("ADDAFTERSELECTED"));
 	}
 
